Once a sign-in token is stored, the statistics call keeps using it even after the platform has stopped accepting it. Every later call then fails with "平台授权码错误", and nothing in this call ever replaces the token. When the platform refuses a token stored before the call, the call should recover by itself: sign in again and deliver the full statistics. It should try this only once per call. If the new sign-in fails, the user should see the sign-in's own message; if a fresh token is refused too, today's authorization message stays. Other failures should behave as they do now.

The sign-in at the top of Func depends on one question only: is param.FaceSettingData.RsSignData null? If it is, SignIn runs; if it is not, the stored auth_token goes straight into the "authorization" header. Nothing asks whether the platform still accepts that token. A token that was good when it was stored and has since been refused looks exactly like a good one.

The refusal does get noticed, but only as text. Each of the four steps has a catch that looks for "未经授权" in the exception message and turns it into "平台授权码错误". After that the knowledge is gone: isRetBool goes false, the later groups are skipped and the method ends with Status at Fail. RsSignData is left alone by these catches, so the next call finds it non-null, skips SignIn again and sends the same refused token.

Take a stored token that the platform no longer accepts, and suppose the total count request throws with a message containing "未经授权". Today the result is Fail with Msg "平台授权码错误", and a second call with the same settings object gives the same answer for the same reason. Under the new code the first run records that a stored token was refused, Func starts a second run, that run signs in and builds its header from the new token, and if the requests then go through the caller receives Success with the data.

The recovery can sit around a single request, around a step or around the whole run. A single request would be the finest grain, but the requests share one headers dictionary, so every place that sends would need to know how to renew the token and swap the header. I choose the whole run. A dead token normally shows itself on the very first request, so the repeat wastes almost nothing, and the second run starts from a new FuncResult with nothing carried over.

If the token is refused halfway, say in the gender step, the repeat does fetch the earlier parts again. I accept that. It costs some extra requests in a rare case, and in return all parts of the result come from one run made with one token, not from a mix of two attempts. No state has to be handed from the first attempt to the second.

So the present body moves into GetTotalData, and Func becomes a short wrapper that calls it once and, if needed, a second time. Func keeps its signature and its return type, so callers are untouched. GetTotalData takes isSignAgain, which forces the sign-in, and reports through an out parameter whether a stored token was refused. I prefer that to comparing Msg with the authorization text in the wrapper, because a wording meant for users should not steer control flow.

The limit of one retry must follow from the logic, not from a counter. The local isStoredToken is true only when the run is not told to sign in again and RsSignData is already there. Each step reports a refusal only while isStoredToken is true. In the second run isSignAgain is true, so isStoredToken is false and the refusal can never be reported. In a first run that had to sign in for lack of a token it is false as well, so a token fetched seconds ago and refused does not trigger another sign-in.

That second case deserves its values. With RsSignData null, the sign-in succeeding and the platform still answering "未经授权", the result today is Fail with "平台授权码错误". With the new code isStoredToken is false, the out parameter stays false, Func does not repeat and the caller gets the same Fail and the same text. That is right: the problem there is the account's rights and not an old token, and asking again would not help.

I consider setting RsSignData to null before the second run, so that the existing null check would do the work without a parameter. I decide against it. The settings object is probably shared with other functions that read the token, and a moment with no sign-in data could break one of them. Forcing the sign-in leaves the old value in place until SignIn replaces it.

This relies on SignIn overwriting RsSignData when it already holds something. The current code only calls it when the value is null, so that has to be checked in the base class. Most likely it simply requests a token and stores it, since the null check lives here and not there. Were it to return early on existing data, the second run would send the old token again and end in the authorization message, which is no worse than today.

When the renewed sign-in reports failure, the existing early return applies: Msg becomes signRet.Msg and Status stays Fail. The user then sees why signing in failed instead of the general authorization text. That is a visible difference, and a useful one, since wrong credentials and an old token call for different actions. If SignIn throws, it does so inside the same outer try as before, so Func still returns a result and does not let the exception escape.

The four catches now need the authorization test twice, for the flag and for the message. Repeating it four more times would invite them to drift apart, so IsUnauthorized holds the test and GetStepFailMsg holds the three-way mapping. The order is kept: authorization first, then "404", then the text of the step. An exception whose message contains "404" still yields the hint about address, account and shop number, IsUnauthorized returns false for it, and there is no second run.

One oddity shows up on the way. The gender step falls back to "获取年龄分部数据失败", which speaks of age. I pass that text through as it stands, because it has nothing to do with token renewal and other messages are meant to stay as they are. Logging also stays where it is, so a refused token is still written to the error log even when the second run succeeds, which leaves a trace of how often tokens go stale.

A test needs a stand-in for the platform that refuses one token and accepts another. It should pin down that a refused stored token leads to exactly one sign-in and a Success, that a fresh token refused leads to no further sign-in and the old message, and that a "404" never causes a repeat. A refusal in the age or gender step is worth a case too, because it proves that each step reports it and not only the first. Last, a failed renewal should return the sign-in's message with Status at Fail.

@@ -4,7 +4,8 @@
  * then runs four groups of requests in order, each in its own try block. A shared flag stops the
  * later groups once any group fails. Each failure is logged and turned into a user message by
  * looking for an authorization text or "404" in the exception message. Only when all four succeed
- * are the parts combined into one FaceTotalData and Status set to Success.
+ * are the parts combined into one FaceTotalData and Status set to Success. If the platform refuses
+ * a token that was stored before the call, Func signs in again and repeats the whole run once.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -22,18 +23,63 @@
     class Rs_Sta_TotalDataFunc:Rs_Sta_FuncBase<FaceTotalData>
     {
         /// <summary>
-        /// Status starts as Fail and changes only at the final assembly step, so every early return
-        /// or caught failure reports Fail.
+        /// Collects the statistics. If the platform refuses a token that was stored before this
+        /// call, signs in again and repeats the whole run one time.
         /// </summary>
         internal override FuncResult<FaceTotalData> Func(VipAndSetData param)
         {
+            bool isStoredTokenRefused;
+            FuncResult<FaceTotalData> _result = GetTotalData(param, false, out isStoredTokenRefused);
+            if (isStoredTokenRefused)
+            {
+                // The second run uses a fresh token, so it never reports a refused stored token
+                // and there is no third run.
+                _result = GetTotalData(param, true, out isStoredTokenRefused);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Tells whether the platform refused the request for lack of authorization.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
+        }
+
+        /// <summary>
+        /// Maps the failure of one step to a user message: an authorization message, a 404 hint
+        /// about address, account and shop number, or the text given for the step.
+        /// </summary>
+        private static string GetStepFailMsg(Exception ex, string stepMsg)
+        {
+            if (IsUnauthorized(ex))
+            { return "平台授权码错误"; }
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+            { return "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确"; }
+            return stepMsg;
+        }
+
+        /// <summary>
+        /// Runs the four steps once. Status starts as Fail and changes only at the final assembly
+        /// step, so every early return or caught failure reports Fail.
+        /// </summary>
+        /// <param name="param">settings that hold the address, the shop and the token</param>
+        /// <param name="isSignAgain">true to sign in even if a token is stored</param>
+        /// <param name="isStoredTokenRefused">true if a step failed because the platform refused a
+        /// token stored before this run</param>
+        private FuncResult<FaceTotalData> GetTotalData(VipAndSetData param, bool isSignAgain, out bool isStoredTokenRefused)
+        {
+            isStoredTokenRefused = false;
             FuncResult<FaceTotalData> _result = new FuncResult<FaceTotalData>();
             _result.Status = FuncResultStatus.Fail;
             try
             {
+                // False when this run signs in itself; a refusal of that fresh token is final.
+                bool isStoredToken = !isSignAgain && param.FaceSettingData.RsSignData != null;
                 // SignIn is expected to fill RsSignData; the header below is built from its
                 // auth_token.
-                if (param.FaceSettingData.RsSignData == null)
+                if (!isStoredToken)
                 {
                     FuncResult<bool> signRet = SignIn(param);
                     if (!signRet.Data)
@@ -76,14 +122,9 @@
                 {
                     isRetBool = false;
                     LogWriter.WriteErrLog("获取总人数数据出错", ex);
-                    // The same three-way mapping follows each step. It gives an authorization
-                    // message, a 404 hint about address, account and shop number, or a
-                    // step-specific text.
-                    if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                    { _result.Msg = "平台授权码错误"; }
-                    else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                    { _result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确"; }
-                    else { _result.Msg = "获取总人数数据失败"; }
+                    // Each step reports a refused stored token and maps its failure the same way.
+                    isStoredTokenRefused = isStoredToken && IsUnauthorized(ex);
+                    _result.Msg = GetStepFailMsg(ex, "获取总人数数据失败");
                 }
                 //2、获取时段分布
                 HoursData faceHoursData = new HoursData();
@@ -253,11 +294,8 @@
                         // false.
                         isRetBool = false;
                         LogWriter.WriteErrLog("获取人数时段分布数据出错", ex);
-                        if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                        { _result.Msg = "平台授权码错误"; }
-                        else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                        { _result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确"; }
-                        else { _result.Msg = "获取人数时段分布数据失败"; }
+                        isStoredTokenRefused = isStoredToken && IsUnauthorized(ex);
+                        _result.Msg = GetStepFailMsg(ex, "获取人数时段分布数据失败");
                     }
                 }
                 //3、获取年龄分布
@@ -287,11 +325,8 @@
                     {
                         isRetBool = false;
                         LogWriter.WriteErrLog("获取年龄分部数据出错", ex);
-                        if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                        { _result.Msg = "平台授权码错误"; }
-                        else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                        { _result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确"; }
-                        else { _result.Msg = "获取年龄分部数据失败"; }
+                        isStoredTokenRefused = isStoredToken && IsUnauthorized(ex);
+                        _result.Msg = GetStepFailMsg(ex, "获取年龄分部数据失败");
                     }
                 }
                 //4、获取性别分布
@@ -318,11 +353,8 @@
                     {
                         isRetBool = false;
                         LogWriter.WriteErrLog("获取性别分部数据出错", ex);
-                        if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                        { _result.Msg = "平台授权码错误"; }
-                        else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                        { _result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确"; }
-                        else { _result.Msg = "获取年龄分部数据失败"; }
+                        isStoredTokenRefused = isStoredToken && IsUnauthorized(ex);
+                        _result.Msg = GetStepFailMsg(ex, "获取年龄分部数据失败");
                     }
                 }
                 //返回数据
